A particle system takes emitters under an id, but offers no way to end just one of them by that id. The only removal call it has takes everything down together. Game code should be able to end a single effect by its id, either letting its live particles finish or clearing them at once, and learn whether the id was connected. Other effects must carry on undisturbed.

Connect appends an EmitterData record holding the emitter, its ParticleData and the caller's id. That id comes back out through EmitterRemoved, so it is already the handle by which outside code knows an effect. Nothing except Connect accepts it as input, though. The public removal call, ClearAllEmitters, takes no argument and is documented as removing all emitters, so ending one smoke trail through the system means ending every other effect too. Code that kept the emitter and its data could alter them directly, but it would have to hold on to both objects just for that, while the system already stores them next to the id.

I want a method, StopEmitter, that takes the id and a flag. Two endings make sense for particles. A trail whose source has gone should stop producing and let what is in the air fade, whereas an effect that must vanish needs its particles gone now. In both cases I call Emit(0) on the emitter. For the gentle case that is all: the record stays in the list, and the event's own comment says Update drops a finished emitter and raises EmitterRemoved, so that existing path completes the job. For the immediate case I zero NumActiveParticles, unlink the node and raise the event on the spot. I considered zeroing the count and leaving the unlinking to the next Update there as well, but then the notification would wait for a frame that may not come while the game is paused.

Suppose ids 3 and 7 are connected and 7 has 40 live particles. Today the choice is to leave both or clear both. With the new method, StopEmitter(7, true) sets that count to 0, removes the record, raises EmitterRemoved(7) and returns true, while 3 is not touched. StopEmitter(7, false) returns true, leaves the 40 particles alone and raises nothing yet. StopEmitter(9, true) finds no record, raises nothing and returns false.

Connect adds its record without looking for an existing id, so one id can have several records. The walk therefore goes through the whole list instead of stopping at the first match, and the event fires once per removed record. Removing a node clears its links, so the next node has to be read first. An EmitterRemoved handler can run while the list is being walked, and unlinking nodes from inside it could upset that walk, so the method's comment rules out the immediate form there. The event's comment also needs the new source of notifications.

A test should pin down the three calls above, two records sharing an id, and the gentle form followed by updates until the particles die, with exactly one notification at the end. Existing callers build systems with the parameterless constructor and AddModifier, and neither changes.

@@ -95,8 +95,8 @@
             modifiers.Add(modifier);
         }
         /// <summary>
-        /// Receives the id passed to Connect. It is raised both when Update drops a finished
-        /// emitter and for each entry in ClearAllEmitters.
+        /// Receives the id passed to Connect. It is raised when Update drops a finished emitter,
+        /// for each entry in ClearAllEmitters and for each entry StopEmitter removes at once.
         /// </summary>
         public event RemoveEmitterDelegate EmitterRemoved;
         public delegate void RemoveEmitterDelegate(uint packageId);
@@ -113,6 +113,44 @@
             // No check for duplicate ids, so connecting the same emitter twice adds two separate
             // entries.
             connectedEmitters.AddLast(new EmitterData() { Emitter = emitter, SpawnCount = 0.0f, ParticleData = particleData, ID = id });
+        }
+
+        /// <summary>
+        /// Stop every particle emitter connected with the given id. Do not kill particles from
+        /// an EmitterRemoved handler, because the emitter list may be in use at that point.
+        /// </summary>
+        /// <param name="id">The emitter id</param>
+        /// <param name="killParticles">True to remove the emitter and its particles at once, false
+        /// to only stop spawning and let Update drop the emitter when its particles are gone</param>
+        /// <returns>True if an emitter with the id was connected</returns>
+        public bool StopEmitter(uint id, bool killParticles)
+        {
+            bool found = false;
+            LinkedListNode<EmitterData> cemitter = connectedEmitters.First;
+            while (cemitter != null)
+            {
+                // Read before a possible Remove, because a removed node is no longer linked.
+                LinkedListNode<EmitterData> next = cemitter.Next;
+                if (cemitter.Value.ID == id)
+                {
+                    found = true;
+                    cemitter.Value.Emitter.Emit(0);
+
+                    if (killParticles)
+                    {
+                        cemitter.Value.ParticleData.NumActiveParticles = 0;
+                        connectedEmitters.Remove(cemitter);
+
+                        if (EmitterRemoved != null)
+                        {
+                            EmitterRemoved(id);
+                        }
+                    }
+                }
+                cemitter = next;
+            }
+
+            return found;
         }
 
         /// <summary>
